Preparing views for line drawing is a one-way operation today. SetViews strips each view's template and changes the visibility of line categories, and nothing remembers what was there before. Once drawing is finished, the user is left with altered views and has to reapply templates and visibility by hand.

We want a RestoreViews() method on IniViewStateProvider that returns every prepared view to the template and line category visibility it had before the first preparation, even if SetViews ran several times. It runs inside an open transaction, like SetViews. What SetViews does to the views must stay the same.

The class prepares views for drawing lines, and it does so destructively. For each view, Initialize calls UnsetViewTemplate, which writes ElementId.InvalidElementId into ViewTemplateId, then HideModelLines and ShowAllClasses, which work on the Lines category. Neither the old template id nor any old visibility is read into a place that outlives the call. The class keeps only its inputs: the views, the document and the listed ids.

Take a floor plan whose ViewTemplateId is 500 and whose Lines category is hidden. Under the present lines SetViews leaves it with an invalid template id and with Lines shown, since HideModelLines asks GetCategoryHidden and shows the category when the answer is true. The number 500 and the fact that Lines was hidden are then gone from the provider. With the new lines the same call leaves the view in the same prepared condition, but the provider holds 500 and a true for Lines, and RestoreViews writes both back.

One alternative is to let callers take the snapshot themselves. I decide against that because only this class knows which categories it is about to alter, and every caller would have to repeat that knowledge. InterfaceManager keeps a provider in a field and SelectionProvider creates its own, so there are already two places that would need the same bookkeeping. Another option is to lean on undo or a rolled back transaction, but that would probably take the drawn lines away along with the view changes.

The moment of capture matters. The template id has to be read before UnsetViewTemplate runs, because that method overwrites it. The category visibility is better read after the template is gone: that is the state the setup starts from, and as I understand Revit, a view keeps the look its template gave it when the template is detached. So the loop takes the id first, detaches the template, and only then calls SaveViewState, ahead of the two methods that touch visibility.

What gets recorded is the Lines category, all of its subcategories, and the listed ids. The listed ids are included explicitly because nothing in SetViews forces them to be subcategories of Lines. I record an id only where CanCategoryBeHidden allows it. A category that the view cannot hide has no visibility worth restoring, and asking first avoids querying GetCategoryHidden for ids the view may not accept.

Repeated calls are the trap here. Suppose SetViews runs twice on that floor plan before anyone restores it. On the second pass the template id reads as invalid and Lines reads as visible, so a snapshot that simply replaces the old one would preserve the prepared state and lose the 500. SaveViewState therefore keeps an existing entry for a view and never overwrites a category already recorded. After two calls, RestoreViews still gives back template 500 and a hidden Lines category.

The second call may also bring a different list of ids. Any id that is missing from the saved entry was not recorded by the first pass, so its current visibility is the right one to keep, and it is added to the entry. Checking each id separately covers this without a special case, and it also covers a view that appears twice in the same list.

On restoring, order matters again. An attached template that controls visibility would probably block changes to the categories, and the user may have attached one since the setup. RestoreViews therefore detaches whatever template is present, writes the saved visibility, and assigns the saved template last. If the view had no template, looking up the invalid id gives null, the assignment is skipped, and the view stays without one, which is what it had before.

Views and templates can be deleted between the two calls. I store view ids, not View objects, and resolve them through the document when restoring, so a deleted view comes back as null and is skipped. A deleted template is treated the same way: the visibility is still restored and the template is left off. For a category deleted in between, CanCategoryBeHidden is asked again before writing, which should filter it out, though that is worth checking against Revit itself.

Element ids only have meaning within one document. If the provider is handed a different document, the saved entries would point at unrelated elements, so SetViews compares the incoming document with the stored one before it replaces the field and drops the entries when they differ. The cost is that views of the first document can no longer be restored after such a switch. I accept that over writing one document's settings into another. On the very first call the stored document is null, and clearing an empty dictionary does nothing.

The snapshot needs the Lines category too, and HideModelLines and ShowAllClasses each look it up with the same expression. I move that lookup into GetLineCategory so the saved state and the setup cannot drift apart on which category they mean. The result is the same object as before, so neither method behaves differently. The category type stays fully qualified in the new code, which avoids any doubt about which Category is meant.

For existing callers the signatures and the constructor are unchanged, and the views come out of SetViews prepared by the same methods in the same order. The extra work is reading and a small dictionary per provider. Nobody calls RestoreViews yet, so the drawing commands have to adopt it separately, inside a transaction of their own. Calling it without a previous SetViews loops over nothing, and a second call in a row does the same, because the entries are cleared at the end.

A test in a Revit document should pin down the round trip: a view with a template and hidden Lines, prepared and restored, reports the same template id and the same hidden flag for Lines, each subcategory and each listed id. It should repeat this with two SetViews calls that use different id lists, and with a view that starts without a template. Two more cases delete the view or the template before restoring and expect no exception, with visibility still restored on the surviving view.

@@ -1,7 +1,8 @@
 /*
  * Prepares views for drawing lines. SetViews stores the document, the views and the category ids
  * to keep visible, then applies the setup to each view at once. It changes view settings, so it
- * must run inside an open transaction.
+ * must run inside an open transaction. RestoreViews puts the prepared views back as they were and
+ * needs an open transaction too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         private IList<View> _views;
         private Document _doc;
         private IList<ElementId> _labelClassesIds;
+        private readonly Dictionary<ElementId, SavedViewState> _savedStates =
+            new Dictionary<ElementId, SavedViewState>();
 
         public IniViewStateProvider()
         {
@@ -24,11 +27,52 @@
 
         public void SetViews(Document doc, IList<View> views, IList<ElementId> lineCatIds)
         {
+            // Saved states are keyed by element id, which has no meaning in another document.
+            if (!Equals(doc, _doc))
+            {
+                _savedStates.Clear();
+            }
+
             _views = views;
             _doc = doc;
             _labelClassesIds = lineCatIds;
             Initialize();
         }
+
+        /// <summary>
+        /// Gives every view prepared by SetViews the category visibility and the template it had
+        /// before, then forgets the saved states. Must run inside an open transaction.
+        /// </summary>
+        public void RestoreViews()
+        {
+            foreach (var saved in _savedStates)
+            {
+                var view = _doc.GetElement(saved.Key) as View;
+                if (view == null)
+                {
+                    // Deleted since it was prepared.
+                    continue;
+                }
+
+                // A template could block the visibility changes, so it comes back last.
+                UnsetViewTemplate(view);
+                foreach (var category in saved.Value.HiddenCategories)
+                {
+                    if (view.CanCategoryBeHidden(category.Key))
+                    {
+                        view.SetCategoryHidden(category.Key, category.Value);
+                    }
+                }
+
+                // Null when the view had no template or the template has been deleted.
+                if (_doc.GetElement(saved.Value.TemplateId) != null)
+                {
+                    view.ViewTemplateId = saved.Value.TemplateId;
+                }
+            }
+            _savedStates.Clear();
+        }
+
         #region Initialize
 
         /// <summary>
@@ -39,7 +83,9 @@
         {
             foreach (var view in _views)
             {
+                var templateId = view.ViewTemplateId;
                 UnsetViewTemplate(view);
+                SaveViewState(view, templateId);
                 HideModelLines(view);
                 ShowAllClasses(view);
             }
@@ -53,8 +99,7 @@
         /// </summary>
         private void HideModelLines(View viewPlan)
         {
-            var doc = _doc;
-            var category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+            var category = GetLineCategory();
             if (viewPlan.GetCategoryHidden(category.Id))
             {
                 // Show the category.
@@ -79,6 +124,39 @@
             }
         }
 
+        private Autodesk.Revit.DB.Category GetLineCategory()
+        {
+            return _doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+        }
+
+        /// <summary>
+        /// Remembers the template and the visibility of every category the setup may change. What
+        /// an earlier call has saved is kept, because the view has been altered since.
+        /// </summary>
+        private void SaveViewState(View viewPlan, ElementId templateId)
+        {
+            SavedViewState state;
+            if (!_savedStates.TryGetValue(viewPlan.Id, out state))
+            {
+                state = new SavedViewState { TemplateId = templateId };
+                _savedStates.Add(viewPlan.Id, state);
+            }
+
+            var lineCategory = GetLineCategory();
+            var categoryIds = lineCategory.SubCategories
+                .Cast<Autodesk.Revit.DB.Category>()
+                .Select(c => c.Id)
+                .Concat(_labelClassesIds)
+                .Concat(new[] { lineCategory.Id });
+            foreach (var id in categoryIds)
+            {
+                if (!state.HiddenCategories.ContainsKey(id) && viewPlan.CanCategoryBeHidden(id))
+                {
+                    state.HiddenCategories.Add(id, viewPlan.GetCategoryHidden(id));
+                }
+            }
+        }
+
         private void UnsetViewTemplate(View viewPlan)
         {
             viewPlan.ViewTemplateId = ElementId.InvalidElementId;
@@ -89,8 +167,7 @@
         /// </summary>
         private void ShowAllClasses(View viewPlan)
         {
-            var doc = _doc;
-            var lineCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+            var lineCategory = GetLineCategory();
 
             var isHidden = viewPlan.GetCategoryHidden(lineCategory.Id);
             var canHide = viewPlan.CanCategoryBeHidden(lineCategory.Id);
@@ -121,5 +198,11 @@
             }
         }
         #endregion
+
+        private class SavedViewState
+        {
+            public ElementId TemplateId;
+            public readonly Dictionary<ElementId, bool> HiddenCategories = new Dictionary<ElementId, bool>();
+        }
     }
 }
